Every object pulled into a black hole loses its own size and orientation from the first frame. The per-frame code writes an absolute scale of about one, so any planet prefab or spawned instance with a larger or smaller, or non-uniform, scale snaps to unit size. It also turns every object to face the centre at once, which throws away whatever rotation it was spawned with. Falling objects should keep their authored scale throughout, with the shrink and stretch applied on top of it. They should keep their own orientation while far out and turn smoothly to face the centre before the stretch starts.

Today `Update` ends its transform work with two absolute writes. `transform.LookAt` aims the object at a point 0.4 along the hole's local Z, and `transform.localScale = new Vector3(1, 1, stretch) * scale` sets the scale from nothing but the two eased factors. Neither reads what the object had before. The hole picks its objects from an array of `BlackHoleEntity` prefabs, and the stage code builds that array from several named prefabs. So this is a mix of objects that were probably authored at different sizes, and they all end up the same size with the same facing.

I fix this by remembering the starting state once. `Start` already runs before the first step, because it calls `Update` itself. I capture `transform.localScale` and `transform.rotation` there, before that call, so the first step already works from them. I use `Start` and not `Awake` on purpose. `Awake` runs inside `Instantiate`, before the spawner gets a chance to set scale or rotation on the new instance. `Start` runs later and sees what the spawner left.

For scale, I keep both eased factors exactly as they are and multiply the base in component by component with `Vector3.Scale`. The stretch still acts on local Z, and the uniform `scale` still shrinks everything. With a base of one on every axis, the result is the same as today. With a base of 2 on every axis, every component comes out exactly twice today's value. At `realDist` 0.15, for example, the stretch factor is `1 / Easing.PowerIn(1, 0.5f, 2, 0.625)`. Whatever the two factors work out to, the new scale is twice the old on all three axes.

Rotation needs more care, because the stretch only makes sense when local Z points at the centre. Simply keeping the base rotation would stretch the object along some arbitrary axis. So I blend. I build the facing rotation with `Quaternion.LookRotation(centre - transform.position)`, which uses world up, just as `LookAt` does by default. I slerp from the captured rotation to that facing rotation by a weight that runs from 0 to 1 between two distances. The defaults are 0.9, where the existing scale ease starts growing the object, and 0.4, where the stretch ease begins. So the turn happens while the object appears and is finished before it gets elongated. I shape the weight with `Mathf.SmoothStep` and clamp it with `Mathf.Clamp01`. I do not reuse one of the project's easing helpers here, because I want the endpoints to be exactly 0 and 1, so that below 0.4 the result is exactly what `LookAt` gives today. At `realDist` 0.9 the weight is 0 and the object keeps its own rotation. At 0.65 the unlerp is 0.5, and smoothstep leaves it at 0.5, so the object sits halfway between the two. At 0.4 and below the weight is 1.

I expose the two distances as public fields, next to `FallSpeed` and `FallPower`, so that prefabs can tune them in the inspector. That brings an edge case. If someone sets the start distance to the end distance or below it, `Mathf2.Unlerp` would probably divide by zero or run backwards, and a NaN would reach the slerp. In that case I fall back to a hard switch: the object faces the centre once `realDist` is at or below the end distance.

The base rotation is a world rotation, so it stays fixed while the object circles. I considered storing it relative to the hole so it would orbit along. But the object is only visible near the end of the fall and is fully aligned by 0.4, so the simpler form is enough. Forward can hardly be zero: the target sits at local z 0.4, while the object's local z comes from an ease between -0.2 and 0.1.

The header comment has to mention the authored scale and the blended facing. A test should check three things. A unit-scale, identity-rotation object behaves exactly as today below 0.4. A scale-2 object comes out at twice today's scale. Above the start distance, the rotation stays equal to the spawned rotation.

@@ -1,9 +1,11 @@
 /*
  * Pulls an object into a TowerBlackHole in a spiral. Each frame its distance in the hole's local
  * XY plane, minus MinDist, is eased toward zero while its angle turns at a third of the hole's
- * TurnSpeed. As it nears the centre it is shrunk, stretched and moved along local Z. It plays the
- * hole's consume sound once, then destroys itself and notifies the hole when the eased distance
- * reaches zero.
+ * TurnSpeed. As it nears the centre it is shrunk, stretched and moved along local Z, all relative
+ * to the scale it had when it started falling. It keeps its own orientation while far out and turns
+ * smoothly to face the centre between AlignStartDist and AlignEndDist, so that the stretch lines
+ * up with the fall. It plays the hole's consume sound once, then destroys itself and notifies the
+ * hole when the eased distance reaches zero.
  */
 using UnityEngine;
 
@@ -18,8 +20,19 @@
 
     private const float MinDist = 0.3f;
 
+    // Range of realDist over which the object turns from its spawned orientation to facing the
+    // centre. The defaults match where the scale ease starts and where the stretch begins.
+    public float AlignStartDist = 0.9f;
+    public float AlignEndDist = 0.4f;
+
+    private Vector3 baseScale = Vector3.one;
+    private Quaternion baseRotation = Quaternion.identity;
+
     public void Start()
     {
+        // Remember how the object was authored or placed, before Update starts overriding it.
+        baseScale = transform.localScale;
+        baseRotation = transform.rotation;
         Update();
     }
 
@@ -35,11 +48,19 @@
         angle += Mathf.Deg2Rad * BlackHole.TurnSpeed * Time.deltaTime / 3;
         terrainSpaceP = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * (dist + MinDist);
         transform.position = BlackHole.transform.TransformPoint(terrainSpaceP.Z(Easing.PowerIn(-0.2f, 0.1f, 5, Mathf2.Unlerp(MinDist, 0, realDist))));
-        transform.LookAt(BlackHole.transform.TransformPoint(new Vector3(0, 0, 0.4f)));
+        var centre = BlackHole.transform.TransformPoint(new Vector3(0, 0, 0.4f));
+        var facing = Quaternion.LookRotation(centre - transform.position);
+        // Blend from the spawned orientation to facing the centre; a degenerate range switches
+        // over hard instead of dividing by zero.
+        float align = AlignStartDist > AlignEndDist
+            ? Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(Mathf2.Unlerp(AlignStartDist, AlignEndDist, realDist)))
+            : (realDist <= AlignEndDist ? 1f : 0f);
+        transform.rotation = Quaternion.Slerp(baseRotation, facing, align);
 
         float scale = Easing.PowerInOut(0, 1, 2, Mathf2.Unlerp(0.9f, 0.15f, realDist)) * Easing.PowerIn(1, 0.1f, 4, Mathf2.Unlerp(MinDist, 0, realDist));
         var stretch = 1 / Easing.PowerIn(1, 0.5f, 2, Mathf2.Unlerp(0.4f, 0, realDist));
-        transform.localScale = new Vector3(1, 1, stretch) * scale;
+        // Shrink and stretch on top of the object's own scale instead of replacing it.
+        transform.localScale = Vector3.Scale(baseScale, new Vector3(1, 1, stretch)) * scale;
 
         if (realDist < MinDist && !hasPlayedSuckSound)
         {
